The test for resetting questions only covers one case: it answers question 1 in all three modes, resets Review and checks that question. Nothing checks that resetting Practice or Test clears only that mode, or that a reset reaches every question in the bank. A reset that touches the wrong column, or only the first row, would still pass. The reset check should run once for each of the three modes. Each run should check every stored question, and keep the existing check that a number beyond the bank gives null.

Today ResetQuestionsClearsOnlyItsOwnMode is a single Fact. It takes the first question from StoredBank and sets its Practice, Review and Test answers to its CorrectAnswerId. It then calls ResetQuestions with Review, reads question 1 back and expects Review at 0 and the other two unchanged. That pins one mode on one row. Questions 2 to 6 keep 0 in every mode the whole time, so a reset that ignored them would look identical to a correct one.

There are two gaps. The mode is fixed at Review, so the Practice and Test branches of ResetQuestions run in no test here. The data is also too thin. Only one row holds non-zero answers, so nothing shows that the reset applies to every row. The summary test relies on Test answers, and the Practice test relies on Practice answers, so a reset that crosses modes would damage exactly what those tests depend on.

I want the same claim, "a reset clears only its own mode", checked for each mode across the whole bank. xUnit already gives the shape for that: a Theory with one InlineData per QuestionType value. McqViewModel.QuestionType is public and its three members, Practice, Review and Test, are already used throughout the file, so they work as attribute arguments. I considered three separate Facts, but they would copy the same twenty lines three times, with only the reset mode and the expected zero moving between them.

The setup moves into a helper beside StoredBank, which I'll call AnsweredBank. It stores the bank, sets all three selected answers on every question to that question's CorrectAnswerId, and writes them back with a single Update call on the list. That overload is already used by SummaryKeepsEachModesQuestions. The helper returns the list, so the test still knows each question's number and correct answer id to compare against. With every row answered in every mode, a zero can only come from the reset.

The theory then resets the given mode and walks the answered list. It reads each question back with GetQuestionByNumber and checks the three fields. For each field, the expected value is 0 when that field belongs to the reset mode and the question's CorrectAnswerId otherwise. I write that as a conditional on mode inside each Assert.Equal rather than in a helper that returns the field, so I never have to name the field's type. The literal 0 already compares against these fields in the current lines. The closing Assert.Null on number 7 stays as it is.

Take the Test case as an example. Under the current lines, resetting Test is never exercised. Under the new lines, question 1's Practice and Review stay at its correct answer id, the id of answer B, and its Test field reads 0. The same holds for questions 2 to 6, each with its own id. For the Review case, the old expectation comes back exactly on question 1: Practice and Test keep the id and Review is 0. Now it holds on all six rows as well.

One edge needs care. Test mode also uses -1 to mark chosen but unanswered questions. The theory expects the Test reset to leave 0, the same value the current lines expect from the Review reset. If the data service instead resets Test to some other marker, the theory will say so, and that is worth knowing. I also leave ReviewFlaged out, because nothing in these lines says whether a Review reset touches the flag, and guessing would make the test claim more than the code promises.

No other test changes. StoredBank keeps its signature and its other callers. The only other change is to the header comment, which lists the helpers; it gains one clause about AnsweredBank so that it still describes the class. The method name stays the same, so runners keyed on it still find it. They now report three cases instead of one.

@@ -3,7 +3,8 @@
  * over SQLite under a new HOME folder. The class registers itself as the view dispatcher, so
  * navigation requests are recorded in _shown instead of shown, and tests load view models from
  * those requests to check what reached Init. Bank reads the question bank from its XML asset,
- * StoredBank inserts it and reads it back, and WaitFor polls for the background loading the view
+ * StoredBank inserts it and reads it back, AnsweredBank also answers every question in all three
+ * modes, and WaitFor polls for the background loading the view
  * models start. Parallel runs are off because the IoC container and HOME are shared by the whole
  * process.
  */
@@ -72,6 +73,17 @@
             return _dataService.GetQuestions().Result;
         }
 
+        private List<Question> AnsweredBank()
+        {
+            var stored = StoredBank();
+            // Every question gets its right answer in all three modes, so a reset of one mode can be
+            // seen against the other two on every row.
+            foreach (var question in stored)
+                question.SelectedPracticeAnswerId = question.SelectedReviewAnswerId = question.SelectedTestAnswerId = question.CorrectAnswerId;
+            _dataService.Update(stored);
+            return stored;
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Up to 500 polls of 10 ms, about 5 s; the assert below checks the condition once more
@@ -112,20 +124,25 @@
             Assert.Equal(stored[2].CorrectAnswerId, _dataService.GetAnswers(withoutAnswers[2].Id).Single(a => a.Correct).Id);
         }
 
-        [Fact]
-        public void ResetQuestionsClearsOnlyItsOwnMode()
-        {
-            var question = StoredBank()[0];
-            // All three modes get an answer, so the reset can be seen clearing only Review, to 0.
-            question.SelectedPracticeAnswerId = question.SelectedReviewAnswerId = question.SelectedTestAnswerId = question.CorrectAnswerId;
-            _dataService.Update(question);
-
-            _dataService.ResetQuestions(McqViewModel.QuestionType.Review);
-
-            var stored = _dataService.GetQuestionByNumber(1);
-            Assert.Equal(question.CorrectAnswerId, stored.SelectedPracticeAnswerId);
-            Assert.Equal(0, stored.SelectedReviewAnswerId);
-            Assert.Equal(question.CorrectAnswerId, stored.SelectedTestAnswerId);
+        [Theory]
+        [InlineData(McqViewModel.QuestionType.Practice)]
+        [InlineData(McqViewModel.QuestionType.Review)]
+        [InlineData(McqViewModel.QuestionType.Test)]
+        public void ResetQuestionsClearsOnlyItsOwnMode(McqViewModel.QuestionType mode)
+        {
+            var answered = AnsweredBank();
+
+            _dataService.ResetQuestions(mode);
+
+            foreach (var question in answered)
+            {
+                var stored = _dataService.GetQuestionByNumber(question.QuestionNumber);
+                // The reset mode goes back to 0 on every question; the other two keep the right
+                // answer.
+                Assert.Equal(mode == McqViewModel.QuestionType.Practice ? 0 : question.CorrectAnswerId, stored.SelectedPracticeAnswerId);
+                Assert.Equal(mode == McqViewModel.QuestionType.Review ? 0 : question.CorrectAnswerId, stored.SelectedReviewAnswerId);
+                Assert.Equal(mode == McqViewModel.QuestionType.Test ? 0 : question.CorrectAnswerId, stored.SelectedTestAnswerId);
+            }
             // Number 7 is beyond the bank, so the lookup gives null.
             Assert.Null(_dataService.GetQuestionByNumber(7));
         }
